When the approximation cannot be built with the chosen settings, the user is told nothing. A failed apply puts back the original walls, even if an earlier apply in the same session had succeeded. A failed finish throws the whole session away, including the walls the user was looking at and wanted to keep. One bad value should not cost a good result. After a failed apply or finish, the model should hold the result of the last settings that worked, or the original walls if none did. A message should say so and give the reason.

The session has two places where walls are rebuilt, and both start the same way: the group is rolled back, the view is restored, the group is started again, and then ReCreateWalls runs with whatever ViewModelManager holds at that moment. The walls from an earlier apply are therefore already gone before anyone knows whether the new settings can be built. That ordering is sensible, because it stops results from piling up, but it means a failure always lands on the untouched model.

In the apply branch the failure is swallowed by a bare catch that rolls back, starts the group again and moves on. The state goes to Unknown and the loop continues. From the user's side, the button is pressed, the walls they had a moment ago turn back into the originals, and nothing explains why. The exception that holds the reason is not even given a name there.

The finish branch is harsher. Its own comment says that a failure is not caught locally and reaches the outer catch, which rolls back the whole group. Someone who has applied a good result, changes one value and presses finish ends up with the original model and a closed session, again with no word about it. ReCreateWalls adds nothing here, since its catch only rethrows.

Take a session where segment length 500 and spacing 50 build cleanly on the first apply. The user then types spacing 700 and applies, and suppose the approximation throws for it. Today the group is rolled back to the originals before the attempt and once more after it, so the model shows the original walls and the 500 and 50 result is lost. If the user presses finish instead of apply, the same values end with everything discarded.

With the change, the first apply records how to build the 500 and 50 result. The attempt with 700 fails, the group is reset, and the recorded rebuild runs again, so the walls from 500 and 50 are back. The user gets a message with the exception's text. On finish the same fallback runs and the group is assimilated, so the good result is kept instead of thrown away.

The simplest alternative would be to leave the applied walls in place and only roll them back once the new ones are known to work. The group does not allow that: the new walls have to start from the original model, and rolling back is the only way this code gets there. A nested group would not help either, because the old result would still be in the model while the new one is being built. Running the last good rebuild again fits the way the session already works.

For that I need the settings as they were, not as they are. ViewModelManager is read live, so calling it again after a failure would just repeat the bad values. CaptureRebuild copies the five values into locals and returns an Action that closes over them. That avoids a settings class whose only job would be to carry five values from one call to the next, and the argument order stays in a single place. The capture happens inside the try, so a setting that throws while being read is treated as a failed rebuild, as it is today.

The wall selection is not part of what I capture. WallApproximator takes its walls from the static PickedElements, and ApproximateWallPathRun fills that list. The ids should resolve again after each rollback, as the present finish already depends on that after an apply. The replay assumes that the selection does not change in mid-session, which is probably true but worth checking, along with whether the approximator reads any other setting directly.

RebuildOrFallBack holds the shared logic and hands back the exception, or null when the current settings worked. The replay itself can fail too. In that case the recorded rebuild is dropped and the group is reset once more, so the model is at the originals and lastWorkingRebuild is null. That gives one simple rule for both branches: after a failure, a non-null lastWorkingRebuild means its walls are in the model, and null means the original walls are.

Finish uses that rule directly. If the rebuild failed and nothing worked before, the group is rolled back, which is the result the user gets now in that case. Otherwise it is assimilated, either with the new walls or with the last good ones. I set finishFailure only after the group is closed, so if Assimilate itself throws, no message goes on to claim that walls were kept. I do not keep the session waiting after a failed finish, because the window has probably closed by then and there would be no button left to end the loop.

The message needs some care about timing. For finish it is shown after the group is disposed and the failure hook is removed, so no open group waits on a dialog. For apply the group has to stay open, since the session continues, but I reset the state to Unknown before showing the dialog. If the window still accepts clicks while the message is up, a cancel pressed then is not overwritten by the reset. The loop reads it the next time the pick throws.

TaskDialog comes from Autodesk.Revit.UI, which is already imported. Its caption is the same localized name the transaction group uses, so I move that key into a constant rather than type the text twice. The body is plain English. Passing new keys to LanguageLoader would need entries in the language data, and I do not want to guess what it does with a key it lacks. Translating the text can follow separately.

The recorded rebuild must not survive from one session to the next, since the handler is an object held by SelectionManager and may run Execute many times. Clearing it before the group is created covers that: a failed first apply in a new session, perhaps on other walls, falls back to the originals and not to settings from earlier work. Sessions in which every rebuild works see no message and the same walls as now.

A test should pin down the sequences more than the dialog. A good apply then a bad apply leaves the good walls, and so does a good apply then a bad finish, this time committed. A bad finish with no earlier success leaves the originals. After a good apply, a bad one and then cancel, the model is back at the originals, because the replayed walls sit in the same group. It is also worth checking that a second good apply replaces the recorded one, so that a later failure returns to the newer settings.

@@ -3,7 +3,8 @@
  * Execute hooks failure processing, then loops on an empty pick whose exception marks each step.
  * The state chosen in the window decides what happens next: rebuild the walls from the original
  * model and keep waiting, discard everything, or rebuild once more and keep the result. The
- * failure hook is removed after the group is closed.
+ * failure hook is removed after the group is closed. When the chosen settings cannot be built, the
+ * session falls back to the last settings that worked, or to the original walls, and tells the user.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,6 +28,12 @@
   private Document doc;
   private UIDocument uidoc;
 
+  private const string SessionNameKey = "Букварь длинны стены";
+
+  // Repeats the last rebuild of this session that succeeded, with the settings it had then; null
+  // while there is none.
+  private Action lastWorkingRebuild;
+
   public void SetPostCommand(PostCommand e)
   {
     m_PostCommand = e;
@@ -42,11 +49,15 @@
 
     if (doc?.Application?.IsValidObject == true)
       doc.Application.FailuresProcessing += FailureHandler.OnFailuresProcessing;
+
+    // The handler outlives a session, so nothing from an earlier one may serve as a fallback.
+    lastWorkingRebuild = null;
+    Exception finishFailure = null;
 
     using (TransactionGroup trGroup = new TransactionGroup(doc))
     {
       trGroup.IsFailureHandlingForcedModal = false;
-      trGroup.Start(LanguageLoader.Localize("Букварь длинны стены"));
+      trGroup.Start(LanguageLoader.Localize(SessionNameKey));
 
       try
       {
@@ -77,20 +88,14 @@
               trGroup.RollBack();                
               viewNavigator?.Restore();
               trGroup.Start();                
-              try
-              {
-                ReCreateWalls();
-              }
-              catch (Exception)
-              {
-                // A failed rebuild keeps none of its walls: the group starts again from the walls as
-                // they were, and the window stays open for another apply.
-                trGroup.RollBack();
-                trGroup.Start();
-              }
+              // A failed rebuild keeps none of its walls, and the window stays open for another apply.
+              Exception applyFailure = RebuildOrFallBack(trGroup);
               // Resetting to Unknown stops the next exception from applying again; any state other
               // than the three handled here simply re-enters the pick.
               ApplicationState.CurrentState = State.Unknown;
+              // Shown after the reset, so that a state set while the message is open is not lost.
+              if (applyFailure != null)
+                ReportRebuildFailure(applyFailure);
               continue;
             }
             if (ApplicationState.CurrentState == State.Cancel)
@@ -118,10 +123,15 @@
               trGroup.RollBack();
               viewNavigator?.Restore();
               trGroup.Start();
-              // Unlike in apply, a failure here is not caught locally; it reaches the outer catch,
-              // which rolls back the whole group.
-              ReCreateWalls();
-              trGroup.Assimilate();
+              // A failure still ends the session: the last working result is kept if there is one,
+              // otherwise the whole group is rolled back.
+              Exception failure = RebuildOrFallBack(trGroup);
+              if (failure != null && lastWorkingRebuild == null)
+                trGroup.RollBack();
+              else
+                trGroup.Assimilate();
+              // Set only once the group is closed, so the message never promises walls that were lost.
+              finishFailure = failure;
               break;
             }
           }
@@ -135,24 +145,74 @@
 
     if (doc?.Application?.IsValidObject == true)
       doc.Application.FailuresProcessing -= FailureHandler.OnFailuresProcessing;
+
+    if (finishFailure != null)
+      ReportRebuildFailure(finishFailure);
   }
 
   /// <summary>
-  /// Runs the approximation over the document with the segment length, spacing, join, rotation and
-  /// short-segment values held by ViewModelManager, then rethrows any exception to the handling in
-  /// Execute.
+  /// Copies the segment length, spacing, join, rotation and short-segment values held by
+  /// ViewModelManager and returns the approximation of the document with exactly those values, so
+  /// that it can be repeated after the window has moved on to others.
   /// </summary>
-  private void ReCreateWalls()
+  private Action CaptureRebuild()
+  {
+    var segmentLength = ViewModelManager.SegmentLength;
+    var spacing = ViewModelManager.Spacing;
+    var isJoined = ViewModelManager.IsJoined;
+    var rotateAngle = ViewModelManager.RotateAngle;
+    var connectShortSegments = ViewModelManager.ConnectShortSegments;
+
+    return () => WallApproximator.Approximate(doc, segmentLength
+      , spacing, isJoined, rotateAngle, connectShortSegments);
+  }
+
+  /// <summary>
+  /// Tells the user that the chosen settings could not be built, which walls the model holds
+  /// instead, and why.
+  /// </summary>
+  private void ReportRebuildFailure(Exception failure)
+  {
+    string outcome = lastWorkingRebuild != null
+      ? "The result of the last settings that worked is kept."
+      : "The original walls are kept.";
+
+    TaskDialog.Show(LanguageLoader.Localize(SessionNameKey)
+      , "The walls could not be built with the chosen settings. " + outcome
+      + Environment.NewLine + failure.Message);
+  }
+
+  /// <summary>
+  /// Rebuilds the walls in the freshly started group with the current settings. If that fails, the
+  /// last working rebuild of the session is repeated; if there is none, or it fails too, the group
+  /// is left at the original walls and lastWorkingRebuild is null.
+  /// </summary>
+  /// <returns>The failure of the current settings, or null if they worked.</returns>
+  private Exception RebuildOrFallBack(TransactionGroup trGroup)
   {
     try
     {
-      WallApproximator.Approximate(doc, ViewModelManager.SegmentLength
-        , ViewModelManager.Spacing, ViewModelManager.IsJoined, ViewModelManager.RotateAngle
-        , ViewModelManager.ConnectShortSegments);
+      Action rebuild = CaptureRebuild();
+      rebuild();
+      lastWorkingRebuild = rebuild;
+      return null;
     }
     catch (Exception ex)
     {
-      throw;
+      trGroup.RollBack();
+      trGroup.Start();
+
+      try
+      {
+        lastWorkingRebuild?.Invoke();
+      }
+      catch (Exception)
+      {
+        lastWorkingRebuild = null;
+        trGroup.RollBack();
+        trGroup.Start();
+      }
+      return ex;
     }      
   }
 }
